When the product catalog refuses our token with a 403, the lookup renews it and starts over, with no limit. If the service keeps answering 403, the search never ends and keeps requesting tokens. Any failure in the repeated lookup, such as a dropped connection, is also shown as "Acesso não autorizado", which hides the real cause. A refused token should be renewed at most once per search. A second refusal should end with the usual "Erro ao consultar produto" authorization error, and any other failure after a successful renewal should appear exactly as it would on a first attempt.

The trouble sits in how `GetProduto` reacts to `HttpStatusCode.Forbidden`. It calls `GenerateToken()`, ignores the returned value, and then calls `GetProduto(uf, codBar)` again from inside a `try`. That inner call is a complete lookup with the same reaction to a 403, so nothing in the method knows that a renewal has already happened. The recursion only stops when the service answers something other than 403 or when an exception is raised along the way.

That is fine for the case it was written for, an expired token replaced by a good one. It is wrong when the refusal has nothing to do with the token's age. If the service answers 403 because it does not accept this company or this state, a new token changes nothing. Every round then costs one token request and one lookup request and adds stack frames. The user waits for a search that has no end of its own, and the far end of that road is a stack overflow, which .NET does not let us catch.

The second fault is the width of the `try`. It covers both the renewal and the repeated lookup, and its `catch` turns everything into "Erro ao consultar produto" with an inner "Acesso não autorizado" followed by the original message. That wording is right when `GenerateToken` fails. It is misleading when the token was renewed without trouble and the repeated lookup failed for a reason of its own.

A concrete input shows it. Say the state is "SP", the barcode is "7891234567895", the stored token has expired, and the connection drops during the repeated lookup with the message "The operation has timed out". Under the present code the inner call throws that text from the `StatusCode == 0` branch, and the outer `catch` rewraps it. The user reads "Erro ao consultar produto", with "Acesso não autorizado" and then the timeout text inside. With the new flow the same input gives "The operation has timed out" directly, just as a timeout on the first request does.

It gets worse with two refusals in a row. If the third lookup is the one that times out, the inner handler builds the wrapped error, and the outer handler then takes that error's `Message`, which is only "Erro ao consultar produto". The final inner text is "Acesso não autorizado" followed by "Erro ao consultar produto", and the timeout is gone altogether. So the present wrapping mislabels the cause after one renewal and loses it after two.

The smallest remedy would be a flag or counter passed as an extra parameter to `GetProduto`, checked before recursing. That bounds the attempts, but it keeps the repeated lookup inside the `try`, so the wrong label stays unless the handler also learns to tell its own errors from foreign ones. It also leaves the method calling itself and repeating the barcode check for no benefit. I prefer to take the recursion out and let the flow itself show that there are at most two requests.

For that I need to send the request in one place and read the reply in another. `ConsultarProduto` builds and sends one lookup with the token it is given and returns the reply whatever its status. `LerProduto` turns a reply into a product or an exception. `GetProduto` then reads plainly: send, and if the answer is 403, renew and send once more, then interpret whichever reply came last. There is no loop and no counter to get wrong.

The renewal gets its own small method, `RenovarToken`, whose `try` holds only the call to `GenerateToken`. A failure there still produces the same outer and inner texts as today, because the token could not be replaced and the authorization wording is accurate. The repeated `ConsultarProduto` call stays outside that `try`, so whatever it raises passes through untouched. This is the part that corrects the label, and it follows from where the handler stands, with no need to inspect exception types.

A second 403 now needs an outcome of its own, since today it has none. `LerProduto` keeps a branch for `Forbidden`, and `GetProduto` only hands it a 403 after a renewal. It raises the same "Erro ao consultar produto" with "Acesso não autorizado" inside, plus a line saying that the renewed token was also refused. Both authorization errors come from `CriarErroAcessoNaoAutorizado`, so their shape cannot drift apart.

Using the token that `RenovarToken` returns is deliberate. Today the inner call picks the token up again through `ClsConfigKeyValue.GetValue`, so the retry depends on the stored value already being the new one. If that read ever gave back the old token, the service would refuse it again, which is one more way into the endless round. Passing the value on directly removes that dependency. Storing the token remains the business of `GenerateToken`, which is still what does the renewing.

There is an edge where no token is stored at all. `GetProduto` then calls `GenerateToken` before the first request, outside any wrapping, and that stays as it is. If the brand new token is refused, I still allow the one renewal, so such a search can ask for two tokens. I could skip the renewal there, but it would take another condition for a rare case, and the total is bounded either way. The promise is one renewal per refused search, and that holds.

The request itself must not change. The path, the tax regime and company headers and the application version are built as before, and only the source of the token header's value moves from a local variable to a parameter. The base address is now read inside `ConsultarProduto`, so a repeated request reads it again, which the recursive call also does today. The template with the `data` property moves to `LerProduto`, next to the code that deserializes the reply.

For callers the entry point keeps its name, parameters and return type. The product form asks for a barcode and receives the product through a callback, and a search that succeeds on the first request or after one renewal still gives it the same model. What differs is the failure side: a repeated refusal ends in an error, and other failures after a renewal carry their own message. Any code that matched on the authorization wording for those would notice, though I think that is unlikely and worth a quick check.

A test against a small local HTTP stub should pin the number of requests as well as the texts. With 403 followed by a valid product it should see one token request, two lookups and the new token in the second header. With 403 on every lookup it should see exactly two lookups and the authorization error. With 403 followed by a dropped connection it should get the transport message without "Acesso não autorizado". With a failing token request after a 403 it should see a single lookup and the same wrapped error as today.

@@ -166,6 +166,33 @@
             return _token;
         }
 
+        /// <summary>
+        /// Replaces a token the catalog refused. A failure here is an authorization problem and is
+        /// reported as such.
+        /// </summary>
+        static string RenovarToken()
+        {
+            try
+            {
+                return GenerateToken();
+            }
+            catch (Exception ex)
+            {
+                throw CriarErroAcessoNaoAutorizado(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Error shown when the catalog does not authorize the lookup, with the detail on its own line.
+        /// </summary>
+        static Exception CriarErroAcessoNaoAutorizado(string detalhe)
+        {
+            return new Exception("Erro ao consultar produto", new Exception("Acesso não autorizado\r\n" + detalhe));
+        }
+
+        /// <summary>
+        /// Looks the product up by state and barcode. A refused token is renewed at most once per call.
+        /// </summary>
         public static ClsProdutoModel GetProduto(string uf, string codBar)
         {
             // A barcode must be at least 7 letters, digits or spaces; for example "789123" fails
@@ -175,7 +202,6 @@
                 || !Regex.IsMatch(codBar, @"^[a-zA-Z0-9 ]+$"))
                 throw new Exception("Código de barras informado é inválido.");
             
-            var _baseUrl = ClsConfigKeyValue.GetValue<string>(TAG_BASE_URL);
             var _token = ClsConfigKeyValue.GetValue<string>(TAG_TOKEN_BUSCA_PRODUTO_API);
 
             // Only the first lookup, or one after the token was cleared, costs an extra login
@@ -183,30 +209,54 @@
             if (_token.IsNullOrWhiteSpace())
                 _token = GenerateToken();
 
+            IRestResponse response = ConsultarProduto(_token, uf, codBar);
+
+            // A 403 means the token was refused: a new one is fetched and the lookup repeated a
+            // single time. Errors from the repeated lookup are not treated as authorization errors.
+            if (response.StatusCode == HttpStatusCode.Forbidden)
+            {
+                _token = RenovarToken();
+                response = ConsultarProduto(_token, uf, codBar);
+            }
+
+            return LerProduto(response, uf, codBar);
+        }
+
+        /// <summary>
+        /// Sends one lookup request with the given token and returns the reply, whatever its status.
+        /// </summary>
+        static IRestResponse ConsultarProduto(string token, string uf, string codBar)
+        {
+            var _baseUrl = ClsConfigKeyValue.GetValue<string>(TAG_BASE_URL);
+
             JalneRo.Administrativo.Parametrizacoes.DadosEmpresa.ClsDadosEmpresa _dadosEmpresa = ClsDadosEmpresa.GetInstancia();
-
-
-            // Template for anonymous deserialization: the product is expected under a top-level
-            // "data" property.
-            var resposta = new
-            {
-                data = new ClsProdutoModel()
-            };
 
             RestClient client;
             RestRequest request;
-            IRestResponse response;
 
             client = new RestClient(_baseUrl);
             client.UseNewtonsoftJson();
             request = new RestRequest("produtos/consulta/" + uf + "/" + ClsStatica.TratarCaracteresEspeciais(codBar), DataFormat.Json);
-            request.AddHeader("token", _token);
+            request.AddHeader("token", token);
             // The tax regime goes as its numeric enum value, so the service sees an integer and
             // not the name.
             request.AddHeader("regimeTributario", $"{(int)_dadosEmpresa.RegimeTributario.TipoRegime}");
             request.AddHeader("cnpj", _dadosEmpresa.CNPJ);
             request.AddHeader("appVersion", (ClsConfig.ModoHom ? "Link Pro" : "Link Paf") + " " + ClsConfig.VersaoAssembly);
-            response = client.Get(request);
+            return client.Get(request);
+        }
+
+        /// <summary>
+        /// Turns the final reply of a lookup into the product, or throws the error it stands for.
+        /// </summary>
+        static ClsProdutoModel LerProduto(IRestResponse response, string uf, string codBar)
+        {
+            // Template for anonymous deserialization: the product is expected under a top-level
+            // "data" property.
+            var resposta = new
+            {
+                data = new ClsProdutoModel()
+            };
 
             if (response.IsSuccessful)
             {
@@ -233,22 +283,11 @@
             }
             else
             {
-                // A 403 means the token was refused: a new one is fetched and the lookup repeated.
-                // Each retry that gets another 403 renews the token again, with no limit on
-                // attempts.
+                // The token was already renewed when a 403 gets here, so yet another one would not
+                // help and the refusal is reported.
                 if (response.StatusCode == HttpStatusCode.Forbidden)
                 {
-                    try
-                    {
-                        GenerateToken();
-                        return GetProduto(uf, codBar);
-                    }
-                    catch (Exception ex)
-                    {
-                        // This also wraps errors from the repeated lookup, so any failure there
-                        // shows as an authorization problem.
-                        throw new Exception("Erro ao consultar produto", new Exception("Acesso não autorizado\r\n" + ex.Message));
-                    }
+                    throw CriarErroAcessoNaoAutorizado("O token renovado também foi recusado.");
                 }
                 else if (response.StatusCode == 0)
                 {
